Looking up uncovered date ranges always returns every gap, even one lasting a single day. Callers who only care about longer gaps must filter and count inclusive days themselves. Let them state a minimum gap length in days, for one covering range or several; existing calls keep their results.

The sequence form of FindUncoveredDateRanges ends by returning uncoveredRanges as collected, and nothing at that point looks at how long a gap is. The single-range form likewise has no way to say that short gaps do not matter. A caller looking for longer gaps therefore has to post-process the list, and because both bounds of a range are inclusive, that is an easy place to be off by one day.

I add an overload with a minimumDays argument next to each form. An optional parameter on the present methods would look smaller, but it changes their signatures, which can break already compiled callers or method-group uses. The overloads call the existing forms and only filter the outcome, so the gap calculation stays in one place, the order is kept, and a null sequence still meets whatever the existing form does with it. I could route the single-range overload through the sequence one, but then it would depend on merging it does not need; a small shared length check is simpler.

The check moves the ceiling back by one day less than the minimum and compares it with the floor. Take a gap from the 1st to the 4th, which is four days. Today it is returned regardless. With a minimum of 4, the 4th minus three days is the 1st, which is not before the floor, so it stays. With a minimum of 5 the result falls on the day before the 1st, and the gap is dropped.

Working back from the ceiling also matters for a gap ending at the largest possible date, where adding days to a late floor could overflow. An absurdly large minimum can still run below the earliest date and throw, which I accept. A minimum of 1 keeps every gap, and zero or a negative number does too unless moving the ceiling forward runs past the largest possible date and throws, which I also accept, so I add no guard. Tests should pin the exact boundary, a one-day gap with minimums 1 and 2, and both overloads.

@@ -77,6 +77,15 @@
             // bounds.
             return uncoveredRanges;
         }
+
+        /// <summary>
+        /// Same as the form without minimumDays, but leaves out gaps shorter than minimumDays.
+        /// Both bounds count, so a gap from the 1st to the 4th lasts four days.
+        /// </summary>
+        public static List<DateRange> FindUncoveredDateRanges(this DateRange range, IEnumerable<DateRange> ranges, int minimumDays)
+        {
+            return range.FindUncoveredDateRanges(ranges).Where(gap => LastsAtLeast(gap, minimumDays)).ToList();
+        }
         
         /// <summary>
         /// Single-range form returning zero, one or two gaps. Example: range1 1st to 31st, range2
@@ -114,5 +123,19 @@
             // Sollte nicht vorkommen. Dies ist nur ein weiterer fallback
             return new List<DateRange>();
         }
+
+        /// <summary>
+        /// Single-range form that leaves out gaps shorter than minimumDays, both bounds counted.
+        /// </summary>
+        public static List<DateRange> FindUncoveredDateRanges(this DateRange range1, DateRange range2, int minimumDays)
+        {
+            return range1.FindUncoveredDateRanges(range2).Where(gap => LastsAtLeast(gap, minimumDays)).ToList();
+        }
+
+        private static bool LastsAtLeast(DateRange gap, int days)
+        {
+            // Counting back from the ceiling is safe for gaps that end at the largest possible date.
+            return gap.Ceiling.AddDays(1 - days) >= gap.Floor;
+        }
     }
 }
